The ALS/ALC color table has eight entries and the play-mode table has ten, and both are only reachable by indexing the arrays directly. Any code that colors a ninth ALS, or asks for a play-mode color past the tenth, crashes with an index exception. Callers would have to wrap the index themselves. We want a way to ask either table for a color by any index and get one back, reusing the palette in order, so long chains still draw. We also want a count for the play-mode table to match the existing ALS/ALC count.

Today ColorSelector exposes two palette arrays as public static fields, arrALSALCColor with eight entries and arrPlayModePossibilityColor with ten. The comments on both say plainly that the caller is responsible for the index. For ALS/ALC the index must stay below nALSALCColors. For play mode, anything above 9 raises IndexOutOfRangeException. Apart from nALSALCColors, nothing in the class helps a caller respect those limits.

The cause of the gap is that the tables are finite but the things they color are not. An ALS/ALC chain can easily involve more than eight sets, and each one wants a color. A caller that numbers its sets 0, 1, 2 and so on and indexes arrALSALCColor directly works up to index 7 and throws at index 8. The sensible behavior for a display palette is to start over. Two sets sharing a color is a cosmetic issue, but a crash while rendering an explanation is not.

I want a lookup that accepts any int and maps it into the table by cycling. For ALS/ALC that means GetALSALCColor(index) returns arrALSALCColor[index mod length], and GetPlayModePossibilityColor does the same for the play-mode table. Both go through one private WrapIndex helper, so the modulo logic lives in one place. The helper reads the array's Length at call time. That matches how nALSALCColors already works, where its comment promises that resizing the array needs no other change. Because the arrays are public fields and could in principle be replaced, reading Length on each call keeps the accessors correct after such a change too.

I also add nPlayModeColors next to nALSALCColors. It follows arrPlayModePossibilityColor.Length in the same way, so a caller can tell when it has exhausted the distinct play-mode colors without hard-coding ten. This mirrors an existing member rather than inventing a new pattern.

I considered two other approaches and rejected both. Clamping out-of-range indices to the last entry would make every extra ALS black in the ALS/ALC table, which destroys the point of distinguishing them. Making the arrays longer only moves the limit. Cycling is also what the existing nALSALCColors suggests callers were meant to do by hand with a modulo, and this just does it for them in one place. I leave the arrays themselves untouched. Direct indexing still behaves exactly as before, including the IndexOutOfRangeException, so existing code keeps its current results. I only amend the two comments to point at the new accessors and to say that the exception applies to direct indexing.

Negative indices need care. In C#, % keeps the sign of the dividend, so -1 % 8 is -1, and that would still throw. WrapIndex adds count when the remainder is negative, so -1 maps to 7. With int.MinValue the remainder modulo 8 is 0, which is already in range, and the correction branch is not taken. No overflow occurs because only the remainder is ever adjusted.

An empty table would make % divide by zero. The current arrays are non-empty, but since they are public and assignable, I throw InvalidOperationException with a short message instead of letting a DivideByZeroException surface from a color lookup. That needs a using System directive at the top, because the file so far only imports System.Drawing. No other member is affected.

Here are some concrete values. With the current lines, arrALSALCColor[9] throws, while GetALSALCColor(9) gives 9 mod 8 = 1, which is the DarkOrange set, and GetALSALCColor(-1) gives the Black set at position 7. For play mode, arrPlayModePossibilityColor[12] throws today, while GetPlayModePossibilityColor(12) gives 12 mod 10 = 2, the Blue set. Any index from 0 to 7, or 0 to 9 for play mode, returns the very same instance that direct indexing returns. Those sets have only a private setter, so sharing them across wrapped indices is harmless.

The existing uses elsewhere in the program go through the named properties such as AnswerPossibilityColor, DenyPossibilityColor and the LSColor and SubColor values. They also read BGColor and TextColor from a set. None of these change. Callers that index the arrays directly can move to the accessors at their own pace, and that is a separate step.

A test should pin down several things: in-range indices return the same object as direct indexing; index 8 for ALS/ALC and index 10 for play mode return the entry at 0; -1 returns the last entry; int.MinValue does not throw; and nPlayModeColors equals 10 for the current table. A test that swaps in an empty array, then restores the original, should confirm the InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 
@@ -52,7 +53,19 @@
         }
 
         /// <summary>
-        /// Eight entries; an index must stay below nALSALCColors.
+        /// Follows the length of arrPlayModePossibilityColor in the same way as nALSALCColors.
+        /// </summary>
+        public static int nPlayModeColors
+        {
+            get
+            {
+                return arrPlayModePossibilityColor.Length;
+            }
+        }
+
+        /// <summary>
+        /// Eight entries; direct indexing must stay below nALSALCColors, while GetALSALCColor
+        /// accepts any index and cycles through them.
         /// </summary>
         public static PossibilityColorSet[] arrALSALCColor =
         {
@@ -67,8 +80,8 @@
         };
 
         /// <summary>
-        /// Ten entries, indexed 0 to 9; a caller passing a larger index gets an
-        /// IndexOutOfRangeException.
+        /// Ten entries, indexed 0 to 9; a caller indexing directly with a larger index gets an
+        /// IndexOutOfRangeException, while GetPlayModePossibilityColor cycles through them.
         /// </summary>
         public static PossibilityColorSet[] arrPlayModePossibilityColor =
         {
@@ -83,6 +96,42 @@
             new PossibilityColorSet(Color.Orange),
             new PossibilityColorSet(Color.LightBlue)
         };
+
+        /// <summary>
+        /// Returns the ALS/ALC color for any index, cycling through arrALSALCColor so that the
+        /// ninth set gets the first color again. Negative indices count back from the end.
+        /// </summary>
+        public static PossibilityColorSet GetALSALCColor(int index)
+        {
+            return arrALSALCColor[WrapIndex(index, arrALSALCColor.Length)];
+        }
+
+        /// <summary>
+        /// Returns the play mode color for any index, cycling through arrPlayModePossibilityColor
+        /// instead of throwing for indices of 10 or more. Negative indices count back from the end.
+        /// </summary>
+        public static PossibilityColorSet GetPlayModePossibilityColor(int index)
+        {
+            return arrPlayModePossibilityColor[WrapIndex(index, arrPlayModePossibilityColor.Length)];
+        }
+
+        /// <summary>
+        /// Maps any index onto 0 .. count - 1; % keeps the sign of the dividend, so a negative
+        /// remainder is shifted up by count.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            if (count == 0)
+            {
+                throw new InvalidOperationException("The color table has no entries.");
+            }
+            int wrapped = index % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return wrapped;
+        }
 
     }
 
